A snapshot range can say whether it meets another range, but it cannot give the part the two share or the span that covers both. Callers have to translate between snapshots and compare offsets themselves, which is easy to get wrong when the ranges come from different snapshots or run backwards. Let a range give both results directly, with deleted ranges handled sensibly.

The struct already answers a yes or no question about two ranges: the member documented just after GetHashCode returns whether the range intersects another one, after translating it to this range's snapshot. The answer stops there. A caller who wants the common part, or the smallest range that covers both, has to call TranslateTo, unwrap the offsets, order them and build a new range. Skipping the translation still compiles and silently mixes offsets from two versions of the text.

I want two methods, Intersect and Union, both following the convention of that neighbour: the argument is translated to this range's snapshot and the result belongs to that snapshot. Putting them here rather than in a helper keeps the translation step inside the type that owns the snapshot. I considered an overload that takes tracking modes, but the existing question translates without asking for any, so the one-argument TranslateTo is enough. Both work from FirstOffset and LastOffset instead of StartOffset and EndOffset, so a backwards range is measured correctly and a computed result always runs forwards.

Take 5 to 10 and 8 to 14 in one snapshot. Today the most a caller learns from the range is that they meet. With the new methods Intersect gives 8 to 10 and Union gives 5 to 14. For 5 to 10 and 12 to 14, the larger start is 12 and the smaller end is 10, so Intersect returns Deleted, while Union still gives 5 to 14 and takes in the gap. Ranges that only touch, such as 5 to 10 and 10 to 14, share the zero-length range at 10. I keep that instead of calling it nothing, because a caret position at a boundary is a real result, and a caller who needs at least one character can check IsZeroLength.

Deleted ranges need a different rule in each method. Nothing can be shared with a deleted range, so Intersect returns Deleted, which code such as CodeBlockSelectionManager already returns as a range result. Union treats a deleted range as contributing nothing and returns the other one unchanged, so a loop can start from Deleted and grow. In that case the returned range keeps its own direction and snapshot, and the comment should say it comes back unchanged. TranslateTo returns Deleted for a deleted range, so checking the translated offsets covers a deleted argument and also one that translation might collapse. This range has to be checked first, because TranslateTo throws ArgumentNullException for a null snapshot.

Existing members keep their behaviour, since both methods are purely additional. Tests should pin down the overlapping, touching and separate pairs above, a backwards range such as 10 to 5 giving the same results as 5 to 10, and a deleted range on either side. One more should pass a range from an earlier snapshot with text inserted before it, and check that the result carries the receiver's snapshot and shifted offsets. Ranges from different documents probably fail inside the translator as they do for TranslateTo, so I add no check for that.

@@ -151,6 +151,22 @@
 		/// </summary>
 		public override int GetHashCode() {
 			return ((this.snapshot != null ? this.snapshot.GetHashCode() : 0) * 397) ^ this.textRange.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the range shared with another range, after translating it to this range's snapshot.
+		/// </summary>
+		/// <param name="snapshotRange">The other range.</param>
+		/// <returns>The shared range, which is zero-length when the ranges only touch; <see cref="Deleted"/> when nothing is shared.</returns>
+		public TextSnapshotRange Intersect(TextSnapshotRange snapshotRange) {
+			if (this.IsDeleted)
+				return Deleted;
+			TextRange other = snapshotRange.TranslateTo(this.snapshot).textRange;
+			if (other.IsDeleted)
+				return Deleted;
+			int firstOffset = Math.Max(this.textRange.FirstOffset, other.FirstOffset);
+			int lastOffset = Math.Min(this.textRange.LastOffset, other.LastOffset);
+			return (firstOffset <= lastOffset) ? new TextSnapshotRange(this.snapshot, firstOffset, lastOffset) : Deleted;
 		}
 
 		/// <summary>
@@ -297,6 +313,22 @@
 			return new TextSnapshotRange(snapshot, TextSnapshotTranslator.TranslateRange(this.snapshot, this.textRange, snapshot, trackingModes));
 		}
 
+		/// <summary>
+		/// Returns the smallest range that covers this range and another range, after translating it to this range's snapshot.
+		/// </summary>
+		/// <param name="snapshotRange">The other range.</param>
+		/// <returns>The covering range, including any gap between the ranges; when one range is deleted, the other range unchanged.</returns>
+		public TextSnapshotRange Union(TextSnapshotRange snapshotRange) {
+			if (this.IsDeleted)
+				return snapshotRange;
+			TextRange other = snapshotRange.TranslateTo(this.snapshot).textRange;
+			if (other.IsDeleted)
+				return this;
+			int firstOffset = Math.Min(this.textRange.FirstOffset, other.FirstOffset);
+			int lastOffset = Math.Max(this.textRange.LastOffset, other.LastOffset);
+			return new TextSnapshotRange(this.snapshot, firstOffset, lastOffset);
+		}
+
 		#endregion
 	}
 }
